Once the item type lookup on the screen map container has been read, assigning a different set of maps has no effect on it: lookups keep returning the old maps and miss the new ones. The lookup should always reflect the maps most recently assigned, also when several threads use the container. Assigning null should leave no old answers behind; reading the lookup then fails as on an unfilled container.

The `ItemScreenMapLookup` getter builds `_mapLookup` when it is null and returns that same object on every later read. The `ItemScreenMaps` setter only stores the array. Nothing ever clears the lookup, and the comment on the field even admits that it is not rebuilt after a reassignment. So the two public properties can contradict each other: the array shows the current maps while the lookup answers from the earlier ones.

Take a container whose array holds one map with `ItemType` "Permit", and read the lookup once. Then assign an array holding one map with `ItemType` "Invoice". Under the present lines the lookup still yields the old map for "Permit" and an empty sequence for "Invoice", so the new map looks as if it were never configured. With the setter dropping the stored lookup, the next read groups the new array: "Invoice" yields its map and "Permit" yields nothing. If the lookup is not read before the second assignment, both behave the same, which makes the fault depend on the order of calls.

Clearing in the setter is the smallest cure, but it makes the unguarded getter unsafe. Today `_mapLookup` never goes back to null, so the final return is harmless. Once a setter can clear it, another thread could do so between the null check and the return, and the caller would get null. Worse, a reader could start grouping the old array, the setter could swap the array and clear the field, and the reader could then store the outdated result for good. I therefore put the assignment and the clearing under one lock and the check, build and return under the same lock. The lock object is static because the class is marked `Serializable`, and an instance field would become part of its serialized state. Sharing it between containers should cost little, since a build is one pass over an array.

Building the lookup inside the setter would also keep the two in step, but it would move the `ArgumentNullException` from `ToLookup` to the assignment of null, and would do the grouping even for containers whose lookup nobody reads. I keep the build lazy. Assigning null after a read does change one outcome: the old lookup is no longer returned, and the next read throws, exactly as it does on a container that never received an array. Replacing an element inside the array, or changing a map's `ItemType`, does not pass through the setter and so still goes unnoticed; assigning the array again, even the same one, refreshes the lookup. The field comment should say so.

A test should read the lookup, assign a second array, and check that the new type is found and the old one is empty. It should also check that two reads without an assignment return the same object, and that reading after assigning null throws `ArgumentNullException`. A lookup a caller already holds is not altered, because a rebuild creates a new one.

@@ -3,7 +3,7 @@
  * ItemScreenMap elements. Each element ties an itemType attribute to a screen config, its join
  * definitions, optional auto-create rules, launch buttons and default display values. The
  * container groups the maps by item type into a lookup, builds it on first read and keeps it
- * afterwards.
+ * until the maps are assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,16 @@
     {
         ItemScreenMap[] _itemScreenMaps;
         /// <summary>
-        /// Holds the lookup built on first access. It is not rebuilt if ItemScreenMaps is
-        /// reassigned later.
+        /// Holds the lookup built on first access. Assigning ItemScreenMaps clears it, so the next
+        /// read groups the new array. Changes made inside the array are not noticed until it is
+        /// assigned again.
         /// </summary>
         ILookup<string, ItemScreenMap> _mapLookup;
+        /// <summary>
+        /// Keeps the array and its lookup in step. It is static so that it does not become part of
+        /// the serialized state.
+        /// </summary>
+        static readonly object _lookupLock = new object();
 
         [XmlElementAttribute("ItemScreenMap")]
         public ItemScreenMap[] ItemScreenMaps
@@ -40,7 +46,11 @@
             }
             set
             {
-                this._itemScreenMaps = value;
+                lock (_lookupLock)
+                {
+                    this._itemScreenMaps = value;
+                    this._mapLookup = null;
+                }
             }
         }
 
@@ -49,15 +59,18 @@
         {
             get
             {
-                if (this._mapLookup == null)
+                lock (_lookupLock)
                 {
-                    // ToLookup keeps every map that shares an ItemType in the same group, and
-                    // asking for an unknown type gives an empty sequence. A null array makes
-                    // ToLookup throw ArgumentNullException.
-                    this._mapLookup = this._itemScreenMaps.ToLookup(k => k.ItemType);
+                    if (this._mapLookup == null)
+                    {
+                        // ToLookup keeps every map that shares an ItemType in the same group, and
+                        // asking for an unknown type gives an empty sequence. A null array makes
+                        // ToLookup throw ArgumentNullException.
+                        this._mapLookup = this._itemScreenMaps.ToLookup(k => k.ItemType);
+                    }
+
+                    return this._mapLookup;
                 }
-
-                return this._mapLookup;
             }
         }
     }
